Whether the import scan recognises a source should depend on what is there, not on the machine that reads it. Today upper and lower casing follows the system language, so on a Turkish system a copied DVD folder with lowercase file names is not seen as a DVD, and a file ending in .AVI is ignored. An audio CD counts only when its first listed entry happens to be TRACK01.CDA. Classify discs and files identically under every language, and recognise an audio CD wherever that track stands in the listing. Everything else the scan finds should stay the same.

The scan decides what a path is by comparing names. For a folder, CheckPath takes every entry's file name, runs it through ToUpper and hands the array to the DVD, AVCHD, BD and audio CD tests, which compare against uppercase literals. For a file it runs the extension through ToLower and looks it up in lists of lowercase extensions. Both calls use the current culture, so part of the answer comes from the system language.

The letter that breaks this is i. Under Turkish rules a lowercase i becomes a dotted capital İ, and a capital I becomes a dotless ı. The literals VIDEO_TS.IFO, MOVIEOBJECT.BDMV and PLAYLIST all contain a plain I, so a folder whose names are stored in lowercase can never match them there. Names already in uppercase are unaffected, which makes the fault easy to miss with original discs.

Take a folder holding video_ts.ifo and video_ts.bup. Under English the names become VIDEO_TS.IFO and VIDEO_TS.BUP and the first DVD test passes. Under Turkish they become VİDEO_TS.İFO and VİDEO_TS.BUP, both lookups fail, and CheckPath goes on to treat the folder as an ordinary one and visits its entries one by one. With a lookup that ignores case ordinally, both names are found under either language, and the folder is recorded once as a DVD.

Files have the mirror problem. For clip.AVI the extension lowercases to .avi under English but to .avı under Turkish, which is in none of the lists, so foundType stays Unknown and nothing is added. ToLowerInvariant gives .avi everywhere. The lists stay as they are, which matters because the import dialog builds its filters from SupportedVideoExtensions and SupportedAudioExtensions.

The audio CD test has a different dependence of the same sort. It loops over the names but returns inside the first iteration, so only the first entry is ever compared with TRACK01.CDA. For E:\ listing AUTORUN.INF and then TRACK01.CDA, it compares AUTORUN.INF, gets false and stops. If the listing came back in the other order, the same disc would qualify. Asking whether the name is present at all gives true in both cases.

The smallest repair would be ToUpperInvariant in the two places that build name arrays, ToLowerInvariant for the extension, and a Contains in the audio test. That would work, but the casing rule would still live in each place that prepares names, separate from the tests that rely on it, and the BDMV code shows how easily it gets copied. I prefer to put the rule where the lookup happens, so no test can receive names prepared the wrong way.

So I introduce a small private nested class, FolderContent, that stands for one listed folder. It keeps the folder path, the entries in the order they were listed, and a HashSet of their file names built with StringComparer.OrdinalIgnoreCase. The tests ask it Contains or ContainsAll, and no name needs converting beforehand. Its Read method returns null where GetDirectoryEntries returns false, so the way a path falls through to the extension check is unchanged.

The BD and AVCHD tests benefit as well. At present each calls the shared helper, which lists BDMV itself, so a folder that has BDMV but is not AVCHD gets that subfolder listed twice. I read it once in CheckPath through ReadSubFolder and pass the result to both tests. When BDMV is absent, or is something that cannot be listed, the result is null and both tests say no, as the helper does today. The shared helper then has no work left and goes away.

The order of the tests must not move. DVD comes first, then AVCHD, then BD, then audio CD, and the first three return without visiting the entries. The audio CD case records the root and still walks on, so audio or video files lying next to the tracks are found too. I keep that, because the request is about recognising the disc, not about hiding its other files.

The DVD rules themselves also stay. A title set with an IFO but no BUP still fails, and I can write that as one condition instead of a nested if with a continue. The VOB check still finds the highest part from 1 to 9 and requires every part up to it: with VTS_01_1.VOB and VTS_01_3.VOB but no VTS_01_2.VOB, highestPart is 3 and the loop fails at 2, exactly as before.

One consequence is visible to callers. A root with TRACK01.CDA further down its listing now adds one AudioCD hit where there was none. ThreadedPathScanner goes through FoundTypes and weighs the counts against the requested types, so when audio CDs are among them it probably has one more candidate to consider for such a disc. That is the wanted outcome. The test for a drive root stays in place, so a copied TRACK01.CDA in a subfolder still does not make that folder an audio CD, though one lying in the root of a hard disk now does.

Entries must keep their listed order, because that decides the order in which hits are added and therefore the order of the paths handed on. This is why FolderContent holds the original array next to the set: the set is only for lookups, and the foreach in CheckPath walks the array. A folder on a case-sensitive volume could hold two names that differ only in case. The set folds them into one for lookup, while both are still visited.

Tests should run the scan on temporary folders with the thread culture set to tr-TR and again to en-US, and expect equal results: one DVD hit for the lowercase video_ts pair, one BD hit for a bdmv folder holding movieobject.bdmv, stream and playlist in lowercase, and one VideoFile for clip.AVI. A further case should remove a BUP belonging to a title set and check that the folder is still refused. These need empty files only, since none of the names falls under the mixed containers.

The audio CD rule is harder to test, because it needs a real or substituted drive root. A manual check with a disc that lists something before its first track is probably the practical way. The comment in IsValidAudioCD about returning on the first name becomes false and has to be rewritten, as does the BDMV summary, which describes an uppercase comparison. The opening description of the file should also say that matching does not vary with the system language.

@@ -3,7 +3,8 @@
  * roots, or video and audio files. Each hit is stored as a PathEntry in the list itself, and
  * FoundTypes counts hits per type. A folder matching a DVD, AVCHD or BD layout is recorded without
  * descending into it, while other folders are recursed into. Files are classified by extension,
- * with mixed containers resolved by MetadataHelper. After StartScan, callers narrow the list with
+ * with mixed containers resolved by MetadataHelper. Names and extensions match the same way under
+ * every system language. After StartScan, callers narrow the list with
  * RemoveAllButThis and read the paths through ToStringArray.
  */
 using System;
@@ -94,6 +95,64 @@
         public Dictionary<MediaSourceType, int> FoundTypes = new Dictionary<MediaSourceType, int>();
         private string[] _importPaths;
 
+        /// <summary>
+        /// The entries of one listed folder. Names are looked up ordinally and without regard to
+        /// case, so a match depends neither on the system language nor on the order in which the
+        /// entries were listed.
+        /// </summary>
+        private class FolderContent
+        {
+            public readonly string FolderPath;
+            /// <summary>
+            /// Paths of all entries in the order in which they were listed.
+            /// </summary>
+            public readonly string[] Entries;
+            private readonly HashSet<string> _names;
+
+            private FolderContent(string folderPath, string[] entries)
+            {
+                FolderPath = folderPath;
+                Entries = entries;
+                _names = new HashSet<string>(entries.Select(a => Path.GetFileName(a))
+                    , StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns null for anything that is not a directory that can be listed.
+            /// </summary>
+            public static FolderContent Read(string path)
+            {
+                string[] entries = null;
+                if (GetDirectoryEntries(path, ref entries))
+                {
+                    return new FolderContent(path, entries);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null if there is no entry of that name or if it cannot be listed.
+            /// </summary>
+            public FolderContent ReadSubFolder(string name)
+            {
+                if (Contains(name))
+                {
+                    return Read(Path.Combine(FolderPath, name));
+                }
+                return null;
+            }
+
+            public bool Contains(string name)
+            {
+                return _names.Contains(name);
+            }
+
+            public bool ContainsAll(params string[] names)
+            {
+                return names.All(a => _names.Contains(a));
+            }
+        }
+
         public ImportPathScanner(MediaSourceType sourceTypes, string[] importPaths)
         {
             RequestedSouceTypes = sourceTypes;
@@ -163,65 +222,43 @@
             return new string[0];
         }
 
-        bool IsValidAudioCD(string fullPath, IEnumerable<string> names)
-        {
-            // Only a drive root such as E:\ qualifies. The foreach returns on the first name, so
-            // the result depends on whether the first entry is TRACK01.CDA, and an empty root
-            // gives false.
-            if (Path.GetPathRoot(fullPath) == fullPath)
-            {
-                foreach (var name in names)
-                {
-                    return name.Equals("TRACK01.CDA");
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Requires a BDMV subfolder whose entries include every name in containedItems, compared
-        /// in uppercase; extra entries in BDMV are allowed. A BDMV that is a file or cannot be
-        /// listed fails.
-        /// </summary>
-        bool IsValidBD_AVCHDFolderContent(IEnumerable<string> names, string path, string[] containedItems)
-        {
-            if (names.Contains("BDMV"))
-            {
-                string[] bdmvEntries = null;
-                if (GetDirectoryEntries(Path.Combine(path, "BDMV"), ref bdmvEntries))
-                {
-                    var bdmvNames = bdmvEntries.Select(a => Path.GetFileName(a).ToUpper()).ToArray();
-                    return containedItems.Where(a => !bdmvNames.Contains(a)).Any() == false;
-                }
-            }
-            return false;
-        }
-
-        bool IsValidBDFolderContent(IEnumerable<string> names, string path)
-        {
-            return IsValidBD_AVCHDFolderContent(names, path
-                , new string[] { "MOVIEOBJECT.BDMV", "STREAM", "PLAYLIST" });
+        bool IsValidAudioCD(FolderContent folder)
+        {
+            // Only a drive root such as E:\ qualifies. TRACK01.CDA may stand anywhere in the
+            // listing, so a disc with other files next to its tracks counts as well.
+            return Path.GetPathRoot(folder.FolderPath) == folder.FolderPath
+                && folder.Contains("TRACK01.CDA");
+        }
+
+
+        /// <summary>
+        /// Takes the content of the BDMV subfolder, as does the AVCHD test; null means that there
+        /// is no BDMV that can be listed, and fails. Extra entries in BDMV are allowed.
+        /// </summary>
+        bool IsValidBDFolderContent(FolderContent bdmv)
+        {
+            return bdmv != null
+                && bdmv.ContainsAll("MOVIEOBJECT.BDMV", "STREAM", "PLAYLIST");
         }
 
         /// <summary>
         /// Needs INDEX.BDM and MOVIEOBJ.BDM plus STREAM and PLAYLIST. CheckPath tries this before
         /// the BD test, so a folder meeting both lists is AVCHD.
         /// </summary>
-        bool IsValidAVCHDFolderContent(IEnumerable<string> names, string path)
-        {
-            return IsValidBD_AVCHDFolderContent(names, path
-                , new string[] { "INDEX.BDM", "MOVIEOBJ.BDM", "STREAM", "PLAYLIST" });
+        bool IsValidAVCHDFolderContent(FolderContent bdmv)
+        {
+            return bdmv != null
+                && bdmv.ContainsAll("INDEX.BDM", "MOVIEOBJ.BDM", "STREAM", "PLAYLIST");
         }
 
         /// <summary>
         /// Checks the folder that directly holds VIDEO_TS.IFO and VIDEO_TS.BUP, so on a disc the
         /// match is that folder, not the disc root.
         /// </summary>
-        bool IsValidDVDVideoFolderContent(IEnumerable<string> names)
+        bool IsValidDVDVideoFolderContent(FolderContent folder)
         {
             // fairly straightforward: https://de.wikipedia.org/wiki/DVD-Video	
-            if (names.Contains("VIDEO_TS.IFO") == false || names.Contains("VIDEO_TS.BUP") == false)
+            if (folder.ContainsAll("VIDEO_TS.IFO", "VIDEO_TS.BUP") == false)
             {
                 return false;
             }
@@ -232,12 +269,8 @@
             {
                 string title = String.Format("VTS_{0:D2}_0.", i);
 
-                if (names.Contains(title + "IFO"))
-                {
-                    if (names.Contains(title + "BUP"))
-                    {
-                        continue;
-                    }
+                if (folder.Contains(title + "IFO") && folder.Contains(title + "BUP") == false)
+                {
                     return false;
                 }
             }
@@ -249,14 +282,14 @@
                 int highestPart = 0;
                 for (int o = 1; o <= 9; o++)
                 {
-                    if (names.Contains(String.Format("VTS_{0:D2}_{1:D}.VOB", i, o)))
+                    if (folder.Contains(String.Format("VTS_{0:D2}_{1:D}.VOB", i, o)))
                     {
                         highestPart = o;
                     }
                 }
                 for (int o = 1; o <= highestPart; o++)
                 {
-                    if (names.Contains(String.Format("VTS_{0:D2}_{1:D}.VOB", i, o)) == false)
+                    if (folder.Contains(String.Format("VTS_{0:D2}_{1:D}.VOB", i, o)) == false)
                     {
                         return false;
                     }
@@ -280,31 +313,33 @@
             // directory falls through to the extension check below.
             Progress = path;
             {
-                string[] subItems = null;
-                if (GetDirectoryEntries(path, ref subItems))
-                {
-                     var subItemNames = subItems.Select(a => Path.GetFileName(a).ToUpper()).ToArray();
-                    if (IsValidDVDVideoFolderContent(subItemNames))
+                FolderContent folder = FolderContent.Read(path);
+                if (folder != null)
+                {
+                    if (IsValidDVDVideoFolderContent(folder))
                     {
                         AddFoundItem(MediaSourceType.DVD, path);
                         return;
                     }
-                    if (IsValidAVCHDFolderContent(subItemNames, path))
+                    // Read once here, since the AVCHD and BD tests look at the same subfolder.
+                    FolderContent bdmv = folder.ReadSubFolder("BDMV");
+                    if (IsValidAVCHDFolderContent(bdmv))
                     {
                         AddFoundItem(MediaSourceType.AVCHD, path);
                         return;
                     }
-                    else if (IsValidBDFolderContent(subItemNames, path))
+                    else if (IsValidBDFolderContent(bdmv))
                     {
                         AddFoundItem(MediaSourceType.BD, path);
                         return;
                     }
-                    else if (IsValidAudioCD(path, subItemNames))
-                    {
+                    else if (IsValidAudioCD(folder))
+                    {
+                        // No return: other files on the disc are still searched.
                         AddFoundItem(MediaSourceType.AudioCD, path);
                     }
 
-                    foreach (string entry in subItems)
+                    foreach (string entry in folder.Entries)
                     {
                             CheckPath(entry);
                     }
@@ -312,9 +347,10 @@
                 }
             }
             {
-                // The extension is lowercased so MOVIE.MKV matches .mkv. An unmatched extension
-                // leaves foundType Unknown and adds nothing.
-                string ext = Path.GetExtension(path).ToLower();
+                // The extension is lowercased so MOVIE.MKV matches .mkv, and by invariant rules so
+                // .AVI becomes .avi under Turkish too. An unmatched extension leaves foundType
+                // Unknown and adds nothing.
+                string ext = Path.GetExtension(path).ToLowerInvariant();
                 {
                     MediaSourceType foundType = MediaSourceType.Unknown;
                     if (_supportedVideoFormats.Contains(ext))
